The flight rules are checked by a single shot: 45° at power 80 fired to the right, with no wind. A mistake in how Launch uses the angle, power or direction can slip through if that one shot still lands in the right place. So can a mistake in how Position adds wind. Flight time is never checked at all. I want the landing point and flight time checked against the closed form for several angles, powers and both directions. I also want checks that left and right shots mirror each other, that complementary angles share a range, and that wind moves the landing.

Today LaunchLandsWhereTheClosedFormSays is a single Fact. It builds a velocity with MM2Ballistics.Launch(45f, 80f, 1) from (6, 0.001) and steps MM2Ballistics.Position at 1/120 s until SweepTerrain reports a crossing of the flat ground. It then checks that the landing x lies within 0.05 of 6 + v²/g, where v is 23 × 0.8 = 18.4. That gives an expected x of about 40.55. The test exercises one point of a three-argument function, and at 45° sin 2θ is 1. A Launch that swapped sine and cosine would still land at 40.55. So would a Launch that ignored the direction argument for positive values or mishandled it for negative ones. Nothing checks the time the shot spends in the air either. Flight time is what decides how long wind acts on a shot and when a turn resolves.

A nonzero wind argument of Position only ever appears in the miss test. That test passes 2.4 and checks only that the shot is eventually called missed, which almost any trajectory would satisfy. A sign error in wind, or wind leaking into the vertical motion, would go unnoticed.

What I want is closed-form coverage of the flight itself. The landing x should be checked against 6 + direction × v² sin 2θ / g, and the landing time against 2 v sin θ / g, over a handful of angles, powers and both directions. A few relational checks should sit beside it that do not depend on the exact launch speed.

The flight loop currently lives inline in the one test. I am pulling it into a helper, Land. It takes an origin, a velocity and a wind value, and returns the landing point with the landing time as an out parameter. It keeps the same flat ground function, the same Step, the same 10 s cap with the same failure message, and the same way of turning the reported fraction into a time: t + fraction × Step. Every new test then uses exactly the stepping the old test used, so they cannot drift apart in how they find a landing.

A second helper, ClosedForm, turns an angle and a power into the expected range and flight time. It uses 23 × power / 100, extending the launch speed that the existing comment states for power 80. It uses gravity 9.8, the value the old test divides by. I am naming both numbers as constants next to Step so that each appears once, with a doc comment explaining them. It uses System.Math for the trigonometry. The file already depends on System, and this avoids assuming more of UnityEngine than Vector2.

The launch test becomes a Theory with InlineData rows. The existing case (45°, 80, right) stays as the first row, so nothing is lost. The other rows are 30° and 60° at 80, 45° at 100 and at 50, the same 45°/80 shot fired left, and 70° at 60 fired left. The origin stays at (6, 0.001), and the y and x tolerances stay at 0.01 and 0.05. The flight time gets a 0.01 tolerance.

Worked through, the first row still expects x ≈ 40.55, now with a flight time of 2 × 18.4 × 0.7071 / 9.8 ≈ 2.655 s. The leftward copy of that row expects x ≈ 6 − 34.55 = −28.55. A Launch that ignored the direction would land at 40.55 and fail by more than 69 units. The 30° row expects a range of 338.56 × 0.866 / 9.8 ≈ 29.92, so x ≈ 35.92, with a time near 1.878 s. A sine/cosine swap would still give 29.92 for the range, but the time would come out near 3.252 s, so the time check is what catches it. The 45°/100 row expects v = 23 and x ≈ 6 + 53.98. The 70°/60 leftward row expects v = 13.8, a range of about 12.49 and x ≈ −6.49.

The power rows do rest on the launch speed being linear in power. The old comment states it for power 80 and I am extending it; if Launch turns out to be non-linear, those rows are where it shows.

The tolerances are safe for the new rows. Linearly interpolating one 1/120 s segment of a parabola misplaces the crossing by about g·Step²/8 ≈ 8.5 × 10⁻⁵ in height, which is microseconds in time at these vertical speeds. Starting 0.001 above the ground adds less than 2 × 10⁻⁴ s. Both are far below 0.01, and the resulting x error is far below 0.05 even at power 100.

The relational tests guard properties that hold whatever the exact speed constant is. In ComplementaryAnglesShareARangeButNotAFlightTime, 30° and 60° at the same power must land within 0.05 of each other, because sin 60° = sin 120°. The 60° shot must also stay in the air more than a second longer; by the closed form that is about 3.25 s against 1.88 s.

LeftAndRightShotsMirrorEachOtherUnderMirroredWind fires the same 50°/70 shot right with wind 1.5 and left with wind −1.5 from x 25. The two landings must sit symmetrically about x 25, and their times must agree to 0.001. Wind is probably a horizontal acceleration that is odd in its argument, and this test pins that symmetry down without assuming a magnitude.

WindMovesTheLandingButNotTheFlightTime goes beside the miss test. It fires the 45°/80 shot with wind 0 and with wind 2.4, the value the miss test already uses. The landing x must differ by more than 0.1, and the flight times must agree to 0.001. The second check fails if wind ever leaks into the vertical motion. For its threshold I am deliberately assuming nothing about how strong wind is. If wind is an acceleration of 2.4, the shift is about ½ × 2.4 × 2.655² ≈ 8.5 units, well clear of the bound.

I considered asserting the direction in which positive wind pushes the shot. I am leaving that out. The sign convention belongs to MM2SolarWind and Position, and the mirror test already catches a wind that treats left and right differently. I also considered widening the miss test with more angles. It checks a different rule, so I am keeping it as it is and only adding the wind test after it.

All the new cases run on flat ground with no terrain model, so they add no board setup. The 10 s cap in Land is ample: the longest flight in the rows is the 45° shot at power 100 at about 3.32 s. The class header comment currently lists only "flight against the closed-form range", so I am rewording it to mention flight time, the angle, power and direction coverage, mirror symmetry and wind. The test name LaunchLandsWhereTheClosedFormSays is kept, so anything that filters on it still finds it.

@@ -1,8 +1,10 @@
 /*
- * Tests the deterministic game rules without a duel: flight against the closed-form range, the
- * miss test, the terrain sweep, carving, falling and settling, body landing, splash falloff and
- * cover, per-turn wind, and saving and restoring a board. Most tests build a 200 × 40 grid of
- * 0.25-unit cells with Ground and Fill, wrap it in MM2LayeredTerrain and advance it with
+ * Tests the deterministic game rules without a duel: flight against the closed-form range and
+ * flight time for several angles, powers and both directions, mirror symmetry and the pull of
+ * wind, the miss test, the terrain sweep, carving, falling and settling, body landing, splash
+ * falloff and cover, per-turn wind, and saving and restoring a board. Most tests build a
+ * 200 × 40 grid of 0.25-unit cells with Ground and Fill, wrap it in MM2LayeredTerrain and
+ * advance it with
  * MM2LayeredWorld.Step at a fixed 1/120 s. Hash recomputes the duel's board hash from public cell
  * queries, so two boards can be compared the way the duel compares them.
  */
@@ -21,6 +23,13 @@
     /// </summary>
     const float Step = 1f / 120f;
 
+    /// <summary>
+    /// Gravity and full-power launch speed behind the closed-form flight checks: power p launches
+    /// at 23 × p / 100 units per second, and the shot falls at 9.8 units per second squared.
+    /// </summary>
+    const float Gravity = 9.8f;
+    const float FullPowerSpeed = 23f;
+
     // 200 x 40 cells of 0.25 (x 0..50, y 0..10) with ground in rows 0..3 (top at y 1).
     static bool[] Ground()
     {
@@ -62,27 +71,80 @@
         for (int i = 0; i < 1200 && model.FallingCount > 0; i++) MM2LayeredWorld.Step(model, bodies, alive, Step, 2);
     }
 
-    [Fact]
-    public void LaunchLandsWhereTheClosedFormSays()
-    {
-        // Starting at y 0.001 keeps the first segment above the flat ground, so the sweep doesn't
-        // hit at t = 0.
-        Vector2 origin = new Vector2(6f, 0.001f), velocity = MM2Ballistics.Launch(45f, 80f, 1);
-        // The expected launch speed is 23 × 0.8 = 18.4, and at 45° the range is v²/g = 338.56 /
-        // 9.8 ≈ 34.55, so the landing is expected near x 40.55.
-        float speed = 23f * 0.8f, range = speed * speed / 9.8f;
+    // Flies a shot over flat ground at y 0 in steps of Step and returns where it first comes
+    // down; time is the moment of landing, found by moving the reported fraction through the
+    // last step.
+    static Vector2 Land(Vector2 origin, Vector2 velocity, float wind, out float time)
+    {
         Func<float, float> flat = x => 0f;
         float t = 0f, fraction;
-        while (!MM2Ballistics.SweepTerrain(MM2Ballistics.Position(origin, velocity, t, 0f),
-            MM2Ballistics.Position(origin, velocity, t + Step, 0f), flat, out fraction))
+        while (!MM2Ballistics.SweepTerrain(MM2Ballistics.Position(origin, velocity, t, wind),
+            MM2Ballistics.Position(origin, velocity, t + Step, wind), flat, out fraction))
         {
             t += Step;
             Assert.True(t < 10f, "the shot never came down");
         }
-        // The landing point is found by moving the reported fraction through the last step.
-        Vector2 landing = MM2Ballistics.Position(origin, velocity, t + fraction * Step, 0f);
-        Assert.InRange(landing.x, 6f + range - 0.05f, 6f + range + 0.05f);
+        time = t + fraction * Step;
+        return MM2Ballistics.Position(origin, velocity, time, wind);
+    }
+
+    // The windless range v² sin 2θ / g and flight time 2 v sin θ / g over flat ground.
+    static void ClosedForm(float angle, float power, out float range, out float time)
+    {
+        double speed = FullPowerSpeed * power / 100f, radians = angle * Math.PI / 180.0;
+        range = (float)(speed * speed * Math.Sin(2.0 * radians) / Gravity);
+        time = (float)(2.0 * speed * Math.Sin(radians) / Gravity);
+    }
+
+    [Theory]
+    [InlineData(45f, 80f, 1)]
+    [InlineData(30f, 80f, 1)]
+    [InlineData(60f, 80f, 1)]
+    [InlineData(45f, 100f, 1)]
+    [InlineData(45f, 50f, 1)]
+    [InlineData(45f, 80f, -1)]
+    [InlineData(70f, 60f, -1)]
+    public void LaunchLandsWhereTheClosedFormSays(float angle, float power, int direction)
+    {
+        // Starting at y 0.001 keeps the first segment above the flat ground, so the sweep doesn't
+        // hit at t = 0.
+        Vector2 origin = new Vector2(6f, 0.001f), velocity = MM2Ballistics.Launch(angle, power, direction);
+        // At 45° and power 80 the launch speed is 23 × 0.8 = 18.4 and the range is v²/g = 338.56 /
+        // 9.8 ≈ 34.55, so a rightward shot is expected near x 40.55 and a leftward one near
+        // x −28.55, both after about 2.655 s in the air.
+        float range, flightTime, time;
+        ClosedForm(angle, power, out range, out flightTime);
+        Vector2 landing = Land(origin, velocity, 0f, out time);
+        Assert.InRange(landing.x, 6f + direction * range - 0.05f, 6f + direction * range + 0.05f);
         Assert.InRange(landing.y, -0.01f, 0.01f);
+        Assert.InRange(time, flightTime - 0.01f, flightTime + 0.01f);
+    }
+
+    [Fact]
+    public void ComplementaryAnglesShareARangeButNotAFlightTime()
+    {
+        // sin 60° equals sin 120°, so 30° and 60° at the same power land together, but the steep
+        // shot stays up about 3.25 s against 1.88 s for the flat one.
+        Vector2 origin = new Vector2(6f, 0.001f);
+        float lowTime, highTime;
+        Vector2 low = Land(origin, MM2Ballistics.Launch(30f, 80f, 1), 0f, out lowTime);
+        Vector2 high = Land(origin, MM2Ballistics.Launch(60f, 80f, 1), 0f, out highTime);
+        Assert.InRange(high.x - low.x, -0.05f, 0.05f);
+        Assert.True(highTime > lowTime + 1f);
+    }
+
+    [Fact]
+    public void LeftAndRightShotsMirrorEachOtherUnderMirroredWind()
+    {
+        // The same shot fired right into wind 1.5 and left into wind −1.5 must land at the same
+        // distance on either side of its origin, after the same time.
+        Vector2 origin = new Vector2(25f, 0.001f);
+        float rightTime, leftTime;
+        Vector2 right = Land(origin, MM2Ballistics.Launch(50f, 70f, 1), 1.5f, out rightTime);
+        Vector2 left = Land(origin, MM2Ballistics.Launch(50f, 70f, -1), -1.5f, out leftTime);
+        Assert.True(right.x > 25f && left.x < 25f);
+        Assert.InRange(right.x + left.x - 50f, -0.01f, 0.01f);
+        Assert.InRange(rightTime - leftTime, -0.001f, 0.001f);
     }
 
     [Fact]
@@ -100,6 +162,19 @@
             t += Step;
             Assert.True(t < 25f, "the shot was never missed");
         }
+    }
+
+    [Fact]
+    public void WindMovesTheLandingButNotTheFlightTime()
+    {
+        // Wind pushes sideways only, so the same shot lands elsewhere but comes down at the same
+        // moment as it does in still air.
+        Vector2 origin = new Vector2(25f, 0.001f), velocity = MM2Ballistics.Launch(45f, 80f, 1);
+        float stillTime, windTime;
+        Vector2 still = Land(origin, velocity, 0f, out stillTime);
+        Vector2 windy = Land(origin, velocity, 2.4f, out windTime);
+        Assert.True(Math.Abs(windy.x - still.x) > 0.1f);
+        Assert.InRange(windTime - stillTime, -0.001f, 0.001f);
     }
 
     [Fact]
